The help window always opens one fixed help file from the application's directory, whatever language the user's interface is in. A translated help file placed beside it is ignored, so there is no way to ship help in several languages.

Help should open in the user's interface language when such a file is present. Its name carries the culture name before the extension, for example ending in .de-AT.chm or .de.chm, with the regional file preferred over the general one. Otherwise the present file opens as today. The missing-file error should appear only when none of these files exists.

StartNewProcess builds exactly one path: it joins the directory from GetApplicationLocation with the constant HelpFileName, checks that path with File.Exists and throws HelpFileMissingException if nothing is there. No part of that decision looks at the user's language. If a translator puts a German help file beside the default one, the code never asks for it, and a German user gets the default text. The need is therefore in how the path is chosen, not in how the viewer is started.

The interface language is already available from the standard library as CultureInfo.CurrentUICulture, and I prefer that to CurrentCulture, which governs number and date formats and may differ from the language of the menus. A culture also knows its Parent, so I can walk from the specific one to the general one and stop at the invariant culture, which names no language. After that walk the default HelpFileName is the last candidate. This lets one general German file serve every German-speaking region, while a regional file still wins where somebody supplies it.

Two other routes suggest themselves. One is to let IApplicationService report a help path, but that widens an interface that other code probably implements or uses, for a rule that concerns only the help window. The other is a subdirectory per language. Keeping the files side by side suits the present single lookup in one directory better, and the default file stays where it is. For the name I put the culture before the extension with Path.ChangeExtension, deriving everything from HelpFileName, so the extension stays last and the system can still choose a viewer by it.

Take a user whose interface culture is de-AT, with the default file and one ending in .de.chm in the directory. Under the present lines the path is always the one ending in HelpFileName, File.Exists returns true, and the default file is opened. Under the new lines the search first tries the name ending in .de-AT.chm and does not find it, moves to the parent de, finds the name ending in .de.chm and returns that path. With only the default file present, both candidates fail, the walk reaches the invariant culture, and the same default path as today comes back.

The missing-file case needs care. The search returns null when no candidate exists, and StartNewProcess turns that into the same HelpFileMissingException, still before a Process is created. One result does differ: if the default file is absent but a matching translation is there, today's code throws and the new code opens the translation. That is the sensible outcome, since the user has help to read. An installation that has no translated files behaves as before.

Other edges come from culture names. An interface running under the invariant culture skips the walk entirely and goes straight to the default. Some languages have a script level between region and language, as Chinese does, and following Parent covers that without special handling. On a case-sensitive file system the file name must use the culture's own casing, de-AT and not de-at, which whoever packages the translations has to know.

I read the culture at each opening and not once in the constructor. The command that opens this bubble is bound in singleton scope, so the bubble probably lives long too, and a value stored early would go stale if the interface language changes while the program runs. The culture is that of the calling thread. The main menu is what triggers the command, so this is probably the interface thread, but it still has to be checked that the program sets its language there if it offers its own language choice.

Tests should pin down the order of preference using a temporary directory and a fixed CurrentUICulture: regional over general, general over default, default when no translation matches, a translation alone being enough, and the exception when the directory holds none of them. A file for an unrelated language, such as one ending in .fr.chm for a German user, must not be chosen. The comments that describe a single fixed path also have to change, because they would otherwise be false.

@@ -1,12 +1,14 @@
 /*
  * Opens the help file in an external viewer process and replaces any viewer it started earlier.
  * DisplayWindow holds a lock while it first closes the previous process and then starts a new one
- * for the help file beside the application. The Exited handler takes the same lock, clears the
+ * for the help file beside the application, choosing the one in the user's interface language if
+ * it is there. The Exited handler takes the same lock, clears the
  * stored process if it is still the current one, and disposes it. Errors in that handler go to the
  * messages service.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using SelvoTro.Calmedor.Services;
 
@@ -15,8 +17,9 @@
     class HelpWindowBubble : IBubble
     {
         /// <summary>
-        /// Joined to the directory from GetApplicationLocation to build the path that
-        /// StartNewProcess checks and opens.
+        /// The default help file, opened when there is none for the user's interface language.
+        /// The name of a translated file is this one with the culture name placed before the
+        /// extension.
         /// </summary>
         private const string HelpFileName = "Calmedor.chm";
         private Process helpProcess;
@@ -71,10 +74,10 @@
 
         private void StartNewProcess()
         {
-            string helpFilePath = Path.Combine(applicationService.GetApplicationLocation(), HelpFileName);
+            string helpFilePath = FindHelpFile(applicationService.GetApplicationLocation());
 
             // A missing file is reported before any process is created.
-            if (!File.Exists(helpFilePath))
+            if (helpFilePath == null)
                 throw new HelpFileMissingException();
 
             Process process = new Process();
@@ -93,6 +96,34 @@
             // Kept only once started: a process that failed to start has no state to ask, and
             // would make every later call fail in CloseProcessIfRunning.
             helpProcess = process;
+        }
+
+        /// <summary>
+        /// Looks in the given directory for the help file that best suits the user's interface
+        /// language. Returns null when not even the default one is there.
+        /// </summary>
+        private static string FindHelpFile(string directory)
+        {
+            // Goes from the most specific culture to the least, for example de-AT and then de.
+            // The invariant culture ends the chain of parents and stands for no language.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string localizedPath = Path.Combine(directory, GetLocalizedFileName(culture));
+                if (File.Exists(localizedPath))
+                    return localizedPath;
+
+                culture = culture.Parent;
+            }
+
+            string defaultPath = Path.Combine(directory, HelpFileName);
+            return File.Exists(defaultPath) ? defaultPath : null;
+        }
+
+        private static string GetLocalizedFileName(CultureInfo culture)
+        {
+            // The extension stays last, since the system chooses the viewer by it.
+            return Path.ChangeExtension(HelpFileName, culture.Name + Path.GetExtension(HelpFileName));
         }
 
         private void HandleProcessExited(object sender, EventArgs e)
